AssocPersSubentityId can never be constructed: its constructor always throws NotImplementedYet, so reading a geometry dependency's persistent subentity id fails every time, as does building any subclass. Construction should succeed and leave a usable wrapper. The type should also give sensible base answers for what it can decide itself. Wrappers over the same native id are equal; other ids compare by null state, subentity kind and the subentities they name, in any order. The count agrees with the lookup, a null id names nothing, and the internal wrapper with no native object reports itself null. Resolving a live native id may stay unimplemented.

The constructor of AssocPersSubentityId hands the pointer and the autoDelete flag to its base, sets isConstructorValid to false, and then throws NotImplementedYet unconditionally inside a try. Nothing ever sets the flag to true, so the finally block always calls base.Dispose(true) and the exception always reaches the caller. No argument gets past this, so neither a managed subclass nor the internal ImpAssocPersSubentityId can come into existence.

That matters beyond this type. The PersistentSubentId property on the geometry dependency fetches a native pointer and returns new ImpAssocPersSubentityId(pSubentId, false). Today the fetch can succeed and the read still fails in the constructor. AssocSimplePersSubentId and AssocSingleEdgePersSubentId derive from the same class, so their construction is stopped at the same point, whatever their own constructors do.

The first step is therefore to let construction finish. By the time the body runs, the base constructor has accepted both arguments, and this class keeps no state of its own. With the throw gone, nothing in the body can fail, so the flag and the finally block guard against nothing. I could keep the try and set the flag to true at its end, but that leaves a disposal path that can never run and that a reader has to puzzle out. An empty body with a short comment is more honest.

Once instances exist, the virtual members come into play, and several of them only throw. IsEqualTo, GetTransientSubentIds and TransientSubentCount do not all need the native side. The count is the length of the lookup by definition, and equality can be expressed through SubentType, IsNull and the lookup. If those relationships live in the base class, a managed subclass supplies three members and gets the other two for free. The existing subclasses already override both IsEqualTo and TransientSubentCount, so they keep their own answers.

For equality, I start with identity. PersistentSubentId builds a fresh wrapper on every read, so two reads can produce two managed objects over one native id, and reference comparison alone would call them different. I compare UnmanagedObject as well, but only when it is not IntPtr.Zero. Without that condition, two unrelated managed ids that both carry a zero pointer would be declared equal without anyone looking at what they name.

Take two wrappers built over pointer 0x1000 with autoDelete false. Under the present lines the first constructor call throws NotImplementedYet, so there is nothing to compare. Under the new lines both are built, IsEqualTo sees 0x1000 on each side and returns true before it asks for IsNull or SubentType. That order is deliberate, because the internal wrapper cannot answer either question for a live pointer yet.

Next comes the null state. If either id is null, the answer is whether both are. After that the kinds are compared, and only then are both lookups made against the same entity argument. Putting the kind check first saves two array lookups when an edge id is compared with a face id. A missing other argument yields false, and I test it with object.ReferenceEquals because a wrapper type may well define its own equality operator, which I do not want to run there.

The lookup results need care, since nothing promises an order. An element-by-element comparison would say that [A, B] and [B, A] differ, although both ids name the same two subentities. I copy the second array into a list and remove one match for every item of the first. For [A, B] against [B, A] every removal succeeds and the result is true. For [A, A, B] against [A, B, B] the lengths match, the first A is taken, the second A finds no partner, and the result is false.

A pair of Contains checks would be shorter, but it would accept that last case, and a hash set would lose the repeats in the same way. The list costs quadratic time, which I accept because a persistent id probably names only a handful of subentities. Matching relies on the equality of SubentityId. I expect it to compare by value, but that still has to be checked, because reference equality there would make separate lookups look different.

GetTransientSubentIds itself has one case the base can settle: a null id names nothing, so an empty array is right. For any other id the base still throws NotImplementedYet, because returning an empty array there would claim that the id resolves to nothing when the truth is that nobody has resolved it. TransientSubentCount follows directly, giving 0 for a null id and the array length for a subclass that supplies the lookup. I write down that implementations return an empty array and not null, since both the count and the comparison read Length.

The internal wrapper needs one matching answer. Its IsNull getter throws today in every case. With construction working, a geometry dependency that has no persistent id may well produce a wrapper over IntPtr.Zero, and that is a null id by any reading. The getter returns true there and keeps throwing NotImplementedYet for a non-zero pointer, because only the native object knows. Two such empty wrappers then compare equal through the null check, not through the pointer check.

Some limits remain, and I prefer them visible. Comparing two internal wrappers over different pointers, say 0x1000 and 0x2000, reaches IsNull on the first and throws NotImplementedYet. Comparing an empty wrapper with a live one throws as well, when IsNull is read on the live side. Answering false in those cases would be a guess, since two distinct native objects can name the same edge. SubentType, filing, auditing and mirroring need native calls or decisions about stored data, so I leave them outside this work.

Callers will notice that reading PersistentSubentId can now return an object where it used to throw. It passes autoDelete as false, so the wrapper does not claim ownership of the native id. A caller that passes true now holds a wrapper that is responsible for the native object until it is disposed. Subclass constructors will also run their own bodies for the first time, and any failure there is theirs to clean up. No signature changes, so existing overrides still compile.

Tests should use a small managed subclass with a settable kind, null state and subentity array, passing a zero pointer, provided the base accepts one. They should pin down reordered arrays as equal, differing repeats as unequal, different kinds as unequal, and null ids as equal only to each other. The count should match the array, with 0 for a null id that has no lookup of its own. For the internal wrapper, a zero pointer should report IsNull as true, and two wrappers over one non-zero pointer should be equal.

@@ -3,7 +3,9 @@
  * internal concrete subclass. The abstract class fixes the pointer-and-ownership constructor, a
  * typed GetImpObj over UnmanagedObject, and the abstract SubentType and IsNull members. Virtual
  * members cover equality against another id, transient subentity lookup and count, auditing, DWG
- * and DXF field input and output, and mirroring. Two static factories fill a caller-supplied
+ * and DXF field input and output, and mirroring. Equality and the subentity count have working
+ * defaults built on SubentType, IsNull and GetTransientSubentIds, so a managed subclass that
+ * supplies those three gets both. Two static factories fill a caller-supplied
  * variable through a ref parameter from a DWG or DXF filer. ImpAssocPersSubentityId overrides the
  * two abstract members, which gives the abstract type an internal subclass that can be
  * instantiated, and its constructor forwards straight to the base.
@@ -25,8 +27,16 @@
     public unsafe abstract class AssocPersSubentityId : Solvania.Renvevel.Runtime.RXObject
     {
         
+        /// <summary>
+        /// The kind of subentity this id names on the given entity. The default IsEqualTo compares
+        /// it before it looks up any subentity.
+        /// </summary>
         public abstract Solvania.Renvevel.DatabaseServices.SubentityType SubentType(Solvania.Renvevel.DatabaseServices.Entity entity);
         
+        /// <summary>
+        /// True when the id names no subentity at all. The default lookup returns an empty array
+        /// for such an id, and the default IsEqualTo treats it as equal only to another null id.
+        /// </summary>
         public abstract bool IsNull
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -45,26 +55,43 @@
         protected internal AssocPersSubentityId(System.IntPtr unmanagedObjPtr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool autoDelete) : 
                 base(unmanagedObjPtr, autoDelete)
         {
-            // While this flag is false, the finally block calls Dispose(true) on the base, so a
-            // constructor that exits by exception does not leave the RXObject wrapper undisposed.
-            bool isConstructorValid = false;
-            try
-            {
-                throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!isConstructorValid)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-        
+            // The base constructor has already taken the pointer and the autoDelete flag. Nothing
+            // here can fail, so there is no partly built wrapper to dispose.
+        }
+        
+        /// <summary>
+        /// Two wrappers over the same native id are equal. Otherwise both ids are resolved against
+        /// the given entity, and they are equal when they name the same kind of subentity and the
+        /// same transient subentities in any order. A null id equals only another null id.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public virtual bool IsEqualTo(Solvania.Renvevel.DatabaseServices.Entity entity, Solvania.Renvevel.DatabaseServices.AssocPersSubentityId other)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            // A zero pointer identifies nothing, so two of them do not make the ids the same.
+            System.IntPtr nativeId = this.UnmanagedObject;
+            if (nativeId != System.IntPtr.Zero && nativeId == other.UnmanagedObject)
+            {
+                return true;
+            }
+            bool isNull = this.IsNull;
+            bool isOtherNull = other.IsNull;
+            if (isNull || isOtherNull)
+            {
+                return isNull && isOtherNull;
+            }
+            if (this.SubentType(entity) != other.SubentType(entity))
+            {
+                return false;
+            }
+            return HaveSameSubents(this.GetTransientSubentIds(entity), other.GetTransientSubentIds(entity));
         }
         
         /// <summary>
@@ -86,17 +113,47 @@
         }
         
         /// <summary>
-        /// Returns an array of SubentityId for the given entity; TransientSubentCount below takes
-        /// the same entity argument.
+        /// Returns the subentities this id names on the given entity. A null id names none; a
+        /// subclass overrides this to resolve any other id. Overrides return an empty array, not
+        /// null, when nothing matches, because the count and IsEqualTo read the array's length.
         /// </summary>
         public virtual Solvania.Renvevel.DatabaseServices.SubentityId[] GetTransientSubentIds(Solvania.Renvevel.DatabaseServices.Entity entity)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
-        }
-        
+            if (this.IsNull)
+            {
+                return new Solvania.Renvevel.DatabaseServices.SubentityId[0];
+            }
+            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+        }
+        
+        /// <summary>
+        /// Counts what GetTransientSubentIds returns for the same entity. A subclass that knows the
+        /// count without building the array can override it.
+        /// </summary>
         public virtual int TransientSubentCount(Solvania.Renvevel.DatabaseServices.Entity entity)
         {
-            throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
+            return this.GetTransientSubentIds(entity).Length;
+        }
+        
+        /// <summary>
+        /// Compares two lookups without regard to order. A subentity listed twice on one side has
+        /// to be listed twice on the other.
+        /// </summary>
+        private static bool HaveSameSubents(Solvania.Renvevel.DatabaseServices.SubentityId[] first, Solvania.Renvevel.DatabaseServices.SubentityId[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<Solvania.Renvevel.DatabaseServices.SubentityId> unmatched = new System.Collections.Generic.List<Solvania.Renvevel.DatabaseServices.SubentityId>(second);
+            foreach (Solvania.Renvevel.DatabaseServices.SubentityId subentId in first)
+            {
+                if (!unmatched.Remove(subentId))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         public virtual void Audit(Solvania.Renvevel.DatabaseServices.AuditInfo auditInfo)
@@ -136,7 +193,8 @@
     
     /// <summary>
     /// Internal subclass that overrides only the two abstract members and inherits every virtual
-    /// member from AssocPersSubentityId unchanged.
+    /// member from AssocPersSubentityId unchanged. It cannot resolve a live native id yet, so the
+    /// inherited lookup and count answer only for a wrapper that holds no native object.
     /// </summary>
     internal class ImpAssocPersSubentityId : Solvania.Renvevel.DatabaseServices.AssocPersSubentityId
     {
@@ -156,14 +214,18 @@
         }
         
         /// <summary>
-        /// The sealed modifier stops any further subclass of this internal type from replacing
-        /// IsNull.
+        /// A wrapper with no native object behind it is a null id. The sealed modifier stops any
+        /// further subclass of this internal type from replacing IsNull.
         /// </summary>
         public sealed override bool IsNull
         {
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get
             {
+                if (this.UnmanagedObject == System.IntPtr.Zero)
+                {
+                    return true;
+                }
                 throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet);
             }
         }
